Scene.Build has grown into one long method that wires up every app in turn. It reuses a single local, `h`, and reassigns it at the top of each section. If a section forgets to reassign it, that section's GUIObjects silently land under the previous app's resizer. Each part also has to reach its app through `crow.` fields. Split the construction so that each app with GUIObjects is built in its own scope. Build should read as a short list of the apps. The scene that results must not change: the same objects, names, sizes and creation order.

Build creates the Canvas, the WordCrow object with its wordbank, and the six layers. It then runs straight through the Database Manager, the Crow's Nest, the Listbox Manager with its settings page, the four quiz and word apps, the Scoresheet, the progress dialog, the slot game and Chesswords. All of it is in one method body. Each section except the quizzes one opens the same way: it creates the app with App<T> into a `crow.` field, then points the shared `h` at that app's horizontalResizer. The Database Manager section declares `Transform h = crow.dbManager.horizontalResizer`. After that the Crow's Nest, the Listbox Manager and LostSlotLots each reassign it with a bare `h = ...`.

That shared variable is the real weakness. Nothing stops a later section from using `h` before it has been reassigned. If someone adds an app after LostSlotLots and forgets the reassignment, its Gui and Bar calls quietly attach under the slot machine's resizer. The result still compiles and runs, but the app's AssignObjects finds nothing. The same applies to locals like `dbList`, `apps`, `activeDB`, `settings` and `tile`: all of them stay in scope for the rest of the method, where they can be picked up by mistake. The constant `crow.` prefixes (`crow.dbManager`, `crow.listboxManager`, `crow.quizzer`) add noise without adding information.

I want one private builder per app that has GUIObjects. Each builder takes the layer RectTransform it goes on and returns the app component. Inside it, `h` becomes a fresh local declared from that builder's own app. A wrong resizer then becomes impossible to write by accident. Build keeps the Canvas, the WordCrow object, the wordbank and the six layers as they are. After that it is a list of assignments: `crow.dbManager = BuildDBManager(crow.layerApp)`, `crow.crowsNest = BuildCrowsNest(crow.layerApp)`, and so on down to `crow.lostSlotLots = BuildLostSlotLots(crow.layerGames)`, then Chesswords and `return crow`. Each app's layer is visible on one line per app. Before, it was buried in the first line of each section.

The Scoresheet and Chesswords get only their rect and resizers. They stay as direct App<Scoresheet> and App<Chesswords> calls in Build, along with their existing comments. A builder that just forwards to App<T> would add nothing.

I considered passing the whole WordCrow into each builder and letting the builder set its own field. That keeps the `crow.` coupling I want to get rid of, and it hides which field each builder fills. Returning the app and assigning it in Build keeps each builder blind to the other apps. I also considered one builder for the four quiz and word apps, matching the old "Quizzes, words and the progress dialog" header. But they are separate apps on different layers, with separate AssignObjects contracts. One small builder each puts each app's contract comment next to that app's Panel call.

The Listbox Manager section is by far the largest. Its settings page is self-contained: SettingsParent with its warning text, the four input headers, RankHeader with its RankBar, ResetHeader, Noyes, SettingsBack and SettingsSave. I split that into a BuildListboxSettings that takes the parent transform. BuildListboxManager calls it last, right after the flat buttons array for ButtonParent. That is where the settings page was built before, so SettingsParent is still the last child of the horizontal resizer. The helper returns nothing, because the old code never read `settings` again after the settings page was built.

Creation order is the constraint that matters most. It is stronger than any naming preference. Program's type command takes the FirstOrDefault TMP_InputField with a given name from `Scene.root.GetComponentsInChildren`. The scene text helper in the tests picks the n-th TextMeshProUGUI of a name with Skip(n - 1). The listbox tests take the second RankInput with FindAll(...)[1]. Each of these depends on the hierarchy order, which is the order of SetParent calls under each parent plus the order of the layers under the Canvas. So the calls in Build must run in exactly the old sequence: DBManager, CrowsNest, ListboxManager, QuizSettings, Quizzer, WordViewer, WordJudge, Scoresheet, ProgressDialog, LostSlotLots, Chesswords. Inside every builder the statements must also stay in their original order.

Here is a concrete case. The name "Warning" is used both by ButtonParent's text in the Listbox Manager and by QuizOptions' text in QuizSettings. The Listbox Manager is on layerOverlay ahead of QuizSettings, so asking the test helper for the second "Warning" today returns the QuizOptions text, which starts empty. After the split, BuildListboxManager still runs before BuildQuizSettings, and both still go on layerOverlay in that order. The same request returns the same object.

A second case is a button click. Several panels have a button named "Back": ButtonParent in the Listbox Manager, QuizOptions and Judge. Program's click command works through the buttons found under root. The hierarchy today is Listbox Manager first, then QuizSettings, then WordJudge, all on layerOverlay. That stays exactly the same, because the builders are called in that order and each builder adds its children in the old order.

The comments in the body carry real contract information. Examples are buttons[3] being Resume, Keep staying at buttons[0], and rects[1] being the answer field. These comments move with their statements into the matching builder, unchanged. The only one that needs rewording is the section header of each block. It becomes a short summary on the builder, saying which GUIObject it makes and what the app reads from it. I also give Build its own summary, saying that the builders are called in the scene's order and that this order is load-bearing. Otherwise the next person to touch Build might reorder the calls for neatness.

App<T> still requires `T : App, new()`. Every builder returns the concrete type it passes to App<T>, so each `crow.` assignment keeps the exact field type. The Panel calls now pass a local such as `dbManager` or `quizzer` instead of `crow.dbManager`. Panel takes an App and only reads `horizontalResizer`, so passing the same component through a local changes nothing. The ProgressDialog builder still rebuilds `progress.rects` with ProgressBar as rects[1] at 400x20. The AppTests check for ProgressBar by name under root, so it must still exist there, and it does. LostSlotLots keeps its reel sizes, the 100x90 tile and its anchoredPosition.

Some of the new method names sit next to types with similar names, such as a local `quizSettings` of type QuizSettings. To stay clear of any ambiguity between a method and a type name, every builder gets a Build prefix. None of them is public, so Program and the tests keep calling only Scene.Build and Scene.root. Those two keep their signatures and their behaviour.

A test should pin down the ordering guarantee rather than the structure. After Build, it would walk `Scene.root.GetComponentsInChildren<Transform>()` and compare the names in order against a list recorded from the current scene. It would also check that each app's horizontalResizer holds only that app's GUIObjects; for example, SlotMachine must sit under LostSlotLots' resizer and nowhere else. The existing scene, listbox and app tests should pass untouched, since every object is created with the same parent, name, size and sibling index.

@@ -16,6 +16,11 @@
     /// </summary>
     public static GameObject root;
 
+    /// <summary>
+    /// Builds the Canvas, the six layers and every app in the order the scene lists them. Program's
+    /// commands and the tests take the first (or n-th) object of a name, so the builder calls below
+    /// must keep this order.
+    /// </summary>
     public static WordCrow Build()
     {
         PlayerLoop.Reset();
@@ -32,9 +37,28 @@
         crow.layerFocusedOverlay = Rect("LayerFocusedOverlay", root.transform, 1920, 1080);
         crow.layerDialog = Rect("LayerDialog", root.transform, 1920, 1080);
 
-        // Database Manager
-        crow.dbManager = App<DBManager>("DBManager", crow.layerApp);
-        Transform h = crow.dbManager.horizontalResizer;
+        // Each app with GUIObjects is built by its own method, which only sees its own resizer.
+        crow.dbManager = BuildDBManager(crow.layerApp);
+        crow.crowsNest = BuildCrowsNest(crow.layerApp);
+        crow.listboxManager = BuildListboxManager(crow.layerOverlay);
+        crow.quizSettings = BuildQuizSettings(crow.layerOverlay);
+        crow.quizzer = BuildQuizzer(crow.layerApp);
+        crow.wordViewer = BuildWordViewer(crow.layerOverlay);
+        crow.wordJudge = BuildWordJudge(crow.layerOverlay);
+        // Scoresheet gets only its rect and resizers, with no GUIObjects.
+        crow.scoresheet = App<Scoresheet>("Scoresheet", crow.layerApp);
+        crow.progressDialog = BuildProgressDialog(crow.layerDialog);
+        crow.lostSlotLots = BuildLostSlotLots(crow.layerGames);
+        // Chesswords gets only its rect and resizers.
+        crow.chesswords = App<Chesswords>("Chesswords", crow.layerGames);
+        return crow;
+    }
+
+    /// <summary>Database Manager: the database list, the word list and the DBButtons panel.</summary>
+    private static DBManager BuildDBManager(RectTransform layer)
+    {
+        DBManager dbManager = App<DBManager>("DBManager", layer);
+        Transform h = dbManager.horizontalResizer;
         // DBBar goes inside DBList's content rect, rects[1]. DBManager treats DBBar as the
         // template it clones once per database. It reads the bar spacing from the template's
         // 40-high rects[0] and then hides it.
@@ -42,14 +66,18 @@
         Bar("DBBar", dbList.rects[1], "Database", "State");
         // There is no input field, so rects holds only the panel's own rect. texts[0] and texts[1]
         // are the title and the word line that DBManager.ShowWords writes.
-        Panel("WordList", crow.dbManager, null, new string[] { "Title", "Words" });
+        Panel("WordList", dbManager, null, new string[] { "Title", "Words" });
         // The order of the buttons matters. DBManager takes buttons[3], Resume, as its resume
         // button, and SendClicksTo dispatches each click by these exact names.
-        Panel("DBButtons", crow.dbManager, null, new string[0], "Listboxes", "Menu", "SaveActive", "Resume");
-
-        // Crow's Nest
-        crow.crowsNest = App<CrowsNest>("CrowsNest", crow.layerApp);
-        h = crow.crowsNest.horizontalResizer;
+        Panel("DBButtons", dbManager, null, new string[0], "Listboxes", "Menu", "SaveActive", "Resume");
+        return dbManager;
+    }
+
+    /// <summary>Crow's Nest: the apps, tools and games scrolls and the ActiveDB display.</summary>
+    private static CrowsNest BuildCrowsNest(RectTransform layer)
+    {
+        CrowsNest crowsNest = App<CrowsNest>("CrowsNest", layer);
+        Transform h = crowsNest.horizontalResizer;
         GUIObject apps = Scroll("AppsScroll", h);
         Scroll("ToolsScroll", h);
         Scroll("GamesScroll", h);
@@ -60,11 +88,15 @@
         // hint.
         activeDB.texts = Texts(activeDB.transform, "Kind", "Name", "Hint");
         activeDB.texts[2].SetText("Load a database in the Database Manager");
-
-        // Listbox Manager
-        crow.listboxManager = App<ListboxManager>("ListboxManager", crow.layerOverlay);
-        h = crow.listboxManager.horizontalResizer;
-        Panel("Header", crow.listboxManager, null, new string[] { "Title" });
+        return crowsNest;
+    }
+
+    /// <summary>Listbox Manager: the header, the listbox view with its buttons, then the settings page.</summary>
+    private static ListboxManager BuildListboxManager(RectTransform layer)
+    {
+        ListboxManager listboxManager = App<ListboxManager>("ListboxManager", layer);
+        Transform h = listboxManager.horizontalResizer;
+        Panel("Header", listboxManager, null, new string[] { "Title" });
         GUIObject listboxParent = Gui("ListboxParent", h);
         GUIObject listboxView = Scroll("ListboxView", listboxParent.transform);
         Bar("ListboxBar", listboxView.rects[1], "Listbox", "Time");
@@ -81,7 +113,15 @@
         buttonParent.buttons = Buttons(saving, "Save")
             .Concat(Buttons(selection, "Load", "Rename", "Quick", "Quiz", "Delete", "Settings", "Add"))
             .Concat(Buttons(buttonParent.transform, "Back")).ToArray();
-        GUIObject settings = Gui("SettingsParent", h);
+        // The settings page stays the last child of the horizontal resizer, after ButtonParent.
+        BuildListboxSettings(h);
+        return listboxManager;
+    }
+
+    /// <summary>The listbox settings page: its warning, the score headers, the rank bar and its buttons.</summary>
+    private static void BuildListboxSettings(Transform parent)
+    {
+        GUIObject settings = Gui("SettingsParent", parent);
         settings.texts = Texts(settings.transform, "SettingsWarning");
         Transform s = settings.transform;
         // Each header keeps its own rect first and then its fields in the order given. For
@@ -100,33 +140,62 @@
         Bar("Noyes", s, "Label");
         Bar("SettingsBack", s);
         Bar("SettingsSave", s);
-
-        // Quizzes, words and the progress dialog
-        crow.quizSettings = App<QuizSettings>("QuizSettings", crow.layerOverlay);
+    }
+
+    /// <summary>Quiz settings: the QuizOptions panel with its question count, warning, Start and Back.</summary>
+    private static QuizSettings BuildQuizSettings(RectTransform layer)
+    {
+        QuizSettings quizSettings = App<QuizSettings>("QuizSettings", layer);
         // The positions follow Panel's layout: rects[1] is the NumQuestions field and texts[0] is
         // Warning. QuizSettings.AssignObjects reads exactly these.
-        Panel("QuizOptions", crow.quizSettings, "NumQuestions", new string[] { "Warning" }, "Start", "Back");
-        crow.quizzer = App<Quizzer>("Quizzer", crow.layerApp);
+        Panel("QuizOptions", quizSettings, "NumQuestions", new string[] { "Warning" }, "Start", "Back");
+        return quizSettings;
+    }
+
+    /// <summary>Quizzer: the Question panel with the answer field, four texts and four buttons.</summary>
+    private static Quizzer BuildQuizzer(RectTransform layer)
+    {
+        Quizzer quizzer = App<Quizzer>("Quizzer", layer);
         // Quizzer reads rects[1] as the answer field and writes texts[0] to texts[3] as progress,
         // alphagram, found list and feedback.
-        Panel("Question", crow.quizzer, "Answer", new string[] { "Progress", "Alphagram", "Found", "Feedback" }, "Submit", "Next", "View", "Again");
-        crow.wordViewer = App<WordViewer>("WordViewer", crow.layerOverlay);
+        Panel("Question", quizzer, "Answer", new string[] { "Progress", "Alphagram", "Found", "Feedback" }, "Submit", "Next", "View", "Again");
+        return quizzer;
+    }
+
+    /// <summary>Word viewer: the WordView panel with the definition field, its texts, Keep and Close.</summary>
+    private static WordViewer BuildWordViewer(RectTransform layer)
+    {
+        WordViewer wordViewer = App<WordViewer>("WordViewer", layer);
         // Keep must stay at buttons[0], because WordViewer shows or hides buttons[0] as its keep
         // button.
-        Panel("WordView", crow.wordViewer, "Definition", new string[] { "Word", "Alphagram", "Hooks", "Stats" }, "Keep", "Close");
-        crow.wordJudge = App<WordJudge>("WordJudge", crow.layerOverlay);
-        Panel("Judge", crow.wordJudge, "Words", new string[] { "Verdict" }, "Judge", "Back");
-        // Scoresheet gets only its rect and resizers, with no GUIObjects.
-        crow.scoresheet = App<Scoresheet>("Scoresheet", crow.layerApp);
-        crow.progressDialog = App<ProgressDialog>("ProgressDialog", crow.layerDialog);
-        GUIObject progress = Panel("ProgressDialog", crow.progressDialog, null, new string[] { "ProgressTitle", "ProgressStatus" }, "ProgressBack");
+        Panel("WordView", wordViewer, "Definition", new string[] { "Word", "Alphagram", "Hooks", "Stats" }, "Keep", "Close");
+        return wordViewer;
+    }
+
+    /// <summary>Word judge: the Judge panel with the words field, the verdict, Judge and Back.</summary>
+    private static WordJudge BuildWordJudge(RectTransform layer)
+    {
+        WordJudge wordJudge = App<WordJudge>("WordJudge", layer);
+        Panel("Judge", wordJudge, "Words", new string[] { "Verdict" }, "Judge", "Back");
+        return wordJudge;
+    }
+
+    /// <summary>Progress dialog: its title, status, back button and the ProgressBar as rects[1].</summary>
+    private static ProgressDialog BuildProgressDialog(RectTransform layer)
+    {
+        ProgressDialog progressDialog = App<ProgressDialog>("ProgressDialog", layer);
+        GUIObject progress = Panel("ProgressDialog", progressDialog, null, new string[] { "ProgressTitle", "ProgressStatus" }, "ProgressBack");
         // The panel has no input, so rects held only its own rect. ProgressBar, 400x20, is added
         // as rects[1].
         progress.rects = new RectTransform[] { progress.rects[0], Rect("ProgressBar", progress.transform, 400, 20) };
-
-        // Games: five reels of three visible tiles
-        crow.lostSlotLots = App<LostSlotLots>("LostSlotLots", crow.layerGames);
-        h = crow.lostSlotLots.horizontalResizer;
+        return progressDialog;
+    }
+
+    /// <summary>LostSlotLots: five reels of three visible tiles, the tilebag, spin button, rack and health.</summary>
+    private static LostSlotLots BuildLostSlotLots(RectTransform layer)
+    {
+        LostSlotLots lostSlotLots = App<LostSlotLots>("LostSlotLots", layer);
+        Transform h = lostSlotLots.horizontalResizer;
         // The slot machine's content is 500x300, room for five reels 100 wide. Each reel's
         // viewport is 100x300.
         Scroll("SlotMachine", h).rects[1].sizeDelta = new Vector2(500, 300);
@@ -139,9 +208,7 @@
         Bar("SpinButton", h);
         Gui("Rack", h);
         Gui("Health", h);
-        // Chesswords gets only its rect and resizers.
-        crow.chesswords = App<Chesswords>("Chesswords", crow.layerGames);
-        return crow;
+        return lostSlotLots;
     }
 
     /// <summary>An app on its layer, with both resizers; the horizontal one holds its GUIObjects.</summary>
